Transactions on the SQLite connection cannot be undone. If one save or delete fails in the middle of a batch, the error is logged and swallowed, and the outermost commit still writes the statements that did succeed. The stored data is then partly updated. Callers also have no way to abandon a batch on purpose, and closing the connection with a transaction still open leaves the nesting counter set for the next open. A batch should be stored completely or not at all. Callers need an explicit RollbackTransaction, and a way to tell that the open transaction is going to be rolled back.

Today the connection keeps only a nesting depth for transactions. BeginTransaction raises `_transactionDepth` and sends BEGIN only when the depth becomes 1. CommitTransaction lowers the depth and sends COMMIT only when the depth was 1. Nothing else is recorded. Execute, SaveObject and LoadAllObjects each catch every exception, log it through Unity and return normally. So when the outermost CommitTransaction runs, it cannot know whether anything between BEGIN and COMMIT went wrong, and it always sends COMMIT.

This defeats the reason the local storage code wraps its saves and removes in BeginTransaction and CommitTransaction. Take a batch where BEGIN goes out, SaveObject for id 1 succeeds, and SaveObject for id 2 fails, probably at prepare time because the table is missing or the statement is rejected. The failure is logged and CommitTransaction sends COMMIT, so row 1 is stored and row 2 is not. With the new lines, the failed save marks the transaction as failed. The outermost CommitTransaction then logs a warning and sends ROLLBACK, so neither row is stored. That is the all-or-nothing behaviour a caller expects from a transaction.

I track failure with a second field, `_transactionFailed`, next to the depth. Every failure path sets it through a small helper, MarkTransactionFailed, and the helper only sets it while the depth is above zero. Outside a transaction there is nothing to undo, so a failure there is logged exactly as before and no state changes. Execute now returns a bool: true after Step and Release, false from the catch block. Its catch also calls the helper. The catch blocks of SaveObject and LoadAllObjects call the helper after their existing log lines. Every existing caller of Execute, such as CreateTable, DropTable and RemoveObject, uses it as a statement, so the bool return breaks nothing.

I also mark reads, not only writes. A failed LoadAllObjects inside a transaction means the caller is working from incomplete data. The simplest rule to explain and test is that any failed statement inside a transaction dooms it. If reads were exempt, the rule would depend on which method was called.

Another design would be to let each failing method send ROLLBACK on the spot. That clashes with the counting scheme. An inner method would roll back the whole outer transaction while the outer caller still believes it is open, and the depth counter would then disagree with the database. Deferring the decision to the outermost commit keeps the existing rule that only the outermost begin and commit reach the database. The only change is that the outermost level may now finish with ROLLBACK.

RollbackTransaction follows the same nesting rules as CommitTransaction. At depth 0 it returns without doing anything, which matches how CommitTransaction treats depth 0. Otherwise it sets the failed flag and lowers the depth. If that leaves the outermost level, it clears the flag and sends ROLLBACK. If a nested level calls it, the whole transaction is doomed, and the later outermost CommitTransaction sends ROLLBACK instead of COMMIT. For example, from depth 2, RollbackTransaction brings the depth to 1 and sends nothing. The following CommitTransaction brings it to 0, sees the flag and sends ROLLBACK. A nested caller cannot force a partial commit of the outer work, and that is the point.

CommitTransaction keeps its guard line unchanged. Its comment is reworded, because the outermost level may now send ROLLBACK, and the doc comment on `_transactionDepth` saying COMMIT is sent when the depth goes from 1 to 0 would otherwise be false. The file header also promised that callers get no error signal at all. That no longer holds, so I reword it to say the one signal is that a failed transaction rolls back.

A failed COMMIT needs its own care. In SQLite a COMMIT that fails, for example because the database is busy, can leave the transaction active. Because the depth is already 0 when COMMIT runs, MarkTransactionFailed does nothing, so I use the bool that Execute returns. If COMMIT fails, the new code sends ROLLBACK so that the connection ends up outside any transaction, in step with a depth of 0.

BEGIN failing is an edge case I accept rather than fully solve. BeginTransaction clears the flag when a new outermost transaction starts, then calls Execute. If BEGIN fails, Execute runs at depth 1, so the transaction is marked failed and the matching commit sends ROLLBACK instead of reporting a successful COMMIT. That ROLLBACK may itself fail with no transaction active. It is then logged like any other failure, and the depth still returns to 0. The caller ends up where it started, which is better than silently committing statements that ran in autocommit mode.

Close has a related gap. It never looks at the depth. If a caller closes while a transaction is open, SQLite drops the uncommitted work when the handle closes, but `_transactionDepth` keeps its value. After a later Open on the same instance, IsInTransaction reports true before anything has begun. The next BeginTransaction raises the depth to 2 and sends no BEGIN, so everything after it runs unprotected. The new Close checks the depth before it clears IsOpen. When the depth is above zero, it logs a warning with the depth and path, resets the depth and the flag, and sends ROLLBACK while `_db` is still valid. The rest of Close is unchanged, and it still returns early with its warning when the connection is not open.

The finalizer calls Close, so the rollback can also run from the finalizer when Dispose was forgotten. That is no worse than today, where the finalizer already touches `_db` through Close. Dispose keeps calling Close and then suppressing the finalizer, so the usual `using` pattern in the tests closes the connection cleanly. With the new lines it also rolls back any transaction the test left open.

For callers that want to know the outcome before committing, I add a read-only IsTransactionFailed property. It is true only while a transaction is open and doomed. It combines the depth check with the flag, so it reads false again once the depth is back at 0. It sits next to IsInTransaction, whose meaning does not change. I add a SQL_ROLLBACK constant beside SQL_BEGIN_TRANSACTION and SQL_COMMIT, in the same style.

A test should cover the behaviours the task describes. After BeginTransaction, a SaveObject into a table that was never created, then CommitTransaction, LoadAllObjects on a real table written inside the same transaction should return nothing, and IsInTransaction should be false. Before the commit, IsTransactionFailed should be true. A nested case should show that Begin, Begin, Rollback, Commit stores nothing. Another case should show that Begin, Close, Open leaves IsInTransaction false. The existing expectation that CommitTransaction at depth 0 changes nothing must keep holding, and a RollbackTransaction at depth 0 should likewise leave IsInTransaction false.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SQLite file under Unity's persistent data path and stores objects as blobs in tables
- * with id and data columns. Every query failure is logged through Unity and swallowed, so callers
- * get no error signal. Transactions nest by counting, and only the outermost begin and commit
- * reach the database.
+ * with id and data columns. Every query failure is logged through Unity and swallowed; the only
+ * error signal is that a failure inside a transaction makes the outermost commit roll back.
+ * Transactions nest by counting, and only the outermost begin and commit (or rollback) reach the
+ * database.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,23 @@
 	{
 		private SQLiteDB _db;
 		/// <summary>
-		/// This is the nesting depth: BEGIN is sent when it goes from 0 to 1, and COMMIT when it
-		/// goes from 1 to 0.
+		/// This is the nesting depth: BEGIN is sent when it goes from 0 to 1, and COMMIT (or
+		/// ROLLBACK, if the transaction failed) when it goes from 1 to 0.
 		/// </summary>
 		private int _transactionDepth;
+		/// <summary>
+		/// Set when any statement fails while a transaction is open, or when a nested level asks
+		/// for a rollback. The outermost commit then sends ROLLBACK instead of COMMIT, so a unit
+		/// of work is either stored completely or not at all.
+		/// </summary>
+		private bool _transactionFailed;
 
 		//---------------------------------------------------------------------------------------
 		public bool IsOpen {get; private set;}
 		public string SQLiteDBPath {get; private set;}
 		public bool IsInTransaction { get { return _transactionDepth > 0; } }
+		// True while a transaction is open and will be rolled back instead of committed.
+		public bool IsTransactionFailed { get { return _transactionDepth > 0 && _transactionFailed; } }
 
 		//---------------------------------------------------------------------------------------
 		public void Open(string dbFileName)
@@ -72,6 +81,16 @@
 				return;
 			}
 
+			// A transaction left open is rolled back here rather than left to the close call, and
+			// the depth is reset so that a later Open starts outside any transaction.
+			if (_transactionDepth > 0)
+			{
+				Debug.LogWarningFormat("[SQLiteDBConnection::Close. Rolling back unfinished transaction, depth = {0}]: {1}", _transactionDepth, SQLiteDBPath);
+				_transactionDepth = 0;
+				_transactionFailed = false;
+				Execute(SQL_ROLLBACK);
+			}
+
 			// The flag is cleared before the close call so the instance counts as closed even if
 			// closing throws, and the finally block drops the handle either way.
 			IsOpen = false;
@@ -117,20 +136,59 @@
 				return;
 			}
 
+			// A new outermost transaction starts clean. If BEGIN itself fails, Execute marks the
+			// transaction as failed, so the matching commit will not report success.
+			_transactionFailed = false;
 			Execute(SQL_BEGIN_TRANSACTION);
 		}
 
 		//---------------------------------------------------------------------------------------
 		public void CommitTransaction()
 		{
-			// At depth 0 nothing changes; otherwise the depth drops by one and COMMIT runs only
-			// when it was 1. From 2, the first commit stops at 1 and the second sends COMMIT.
+			// At depth 0 nothing changes; otherwise the depth drops by one and the outermost level
+			// is finished only when it was 1. From 2, the first commit stops at 1 and the second
+			// sends COMMIT, or ROLLBACK if anything inside the transaction failed.
 			if (_transactionDepth == 0 || _transactionDepth-- > 1)
 			{
 				return;
 			}
 
-			Execute(SQL_COMMIT);
+			if (_transactionFailed)
+			{
+				_transactionFailed = false;
+				Debug.LogWarningFormat("[SQLiteDBConnection::CommitTransaction. Transaction failed, rolling back]: {0}", SQLiteDBPath);
+				Execute(SQL_ROLLBACK);
+				return;
+			}
+
+			// A failed COMMIT can leave the transaction open in SQLite, so it is rolled back to
+			// leave the connection outside any transaction.
+			if (!Execute(SQL_COMMIT))
+			{
+				Execute(SQL_ROLLBACK);
+			}
+		}
+
+		//---------------------------------------------------------------------------------------
+		public void RollbackTransaction()
+		{
+			// At depth 0 nothing changes. A nested rollback only dooms the whole transaction and
+			// drops one level; ROLLBACK is sent when the outermost level is left, whether that is
+			// this call or a later CommitTransaction.
+			if (_transactionDepth == 0)
+			{
+				return;
+			}
+
+			_transactionFailed = true;
+
+			if (_transactionDepth-- > 1)
+			{
+				return;
+			}
+
+			_transactionFailed = false;
+			Execute(SQL_ROLLBACK);
 		}
 
 		//---------------------------------------------------------------------------------------
@@ -177,6 +235,7 @@
 			{
 				Debug.LogErrorFormat("[SQLiteDBConnection::LoadAllObjects. Error executing query]: {0}", sqlQuery);
 				Debug.LogException(e);
+				MarkTransactionFailed();
 			}
 		}
 
@@ -202,6 +261,7 @@
 			{
 				Debug.LogErrorFormat("[SQLiteDBConnection::SaveObject. Error executing query]: {0}, id = {1}", sqlQuery, id);
 				Debug.LogException(e);
+				MarkTransactionFailed();
 			}
 		}
 
@@ -218,6 +278,7 @@
 		#region SQL Queries
 		private static readonly string SQL_BEGIN_TRANSACTION = "BEGIN TRANSACTION;";
 		private static readonly string SQL_COMMIT = "COMMIT;";
+		private static readonly string SQL_ROLLBACK = "ROLLBACK;";
 		
 		private static readonly string SQL_CREATE_TABLE = "CREATE TABLE IF NOT EXISTS {0} (id INTEGER PRIMARY KEY, data BLOB);";
 		private static readonly string SQL_DROP_TABLE = "DROP TABLE {0};";
@@ -232,7 +293,9 @@
 		#endregion
 
 		//---------------------------------------------------------------------------------------
-		private void Execute(string query)
+		// Returns false when the statement fails; a failure inside a transaction also marks the
+		// transaction as failed.
+		private bool Execute(string query)
 		{
 			// Each statement is stepped once, which suits commands that return no rows.
 			try
@@ -241,11 +304,24 @@
 
 				request.Step();
 				request.Release();
+				return true;
 			}
 			catch (Exception e)
 			{
 				Debug.LogErrorFormat("[SQLiteDBConnection::Execute. Error executing query]: {0}", query);
 				Debug.LogException(e);
+				MarkTransactionFailed();
+				return false;
+			}
+		}
+
+		//---------------------------------------------------------------------------------------
+		// Outside a transaction a failure has nothing to undo, so it is only logged as before.
+		private void MarkTransactionFailed()
+		{
+			if (_transactionDepth > 0)
+			{
+				_transactionFailed = true;
 			}
 		}
 	}
